The yearly totals listing does its money arithmetic in binary floating point, so cents drift. A month with a credit of 0.10 and a debit of 0.30 gets a difference of 0.19999999999999998, and a year whose credits and debits balance can show a tiny non-zero TOTAL difference. Credits, debits and differences, for every month and for TOTAL, should come out exact to the cent and still be delivered as doubles. Entries, labels, order, the reading of empty columns as zero and the debit-minus-credit sign must stay as they are.

The listing turns one row into twelve month entries and a TOTAL entry. For each month it converts the credit and debit columns straight to double, subtracts one from the other, and copies the pair into a_totcre and a_totdeb. TOTAL then adds twelve double credits and twelve double debits and subtracts again. These are amounts of money, and most amounts with cents have no exact double form, so every one of those steps can leave a residue.

The smallest example is a single month. With a_jancre at 0.10 and a_jandeb at 0.30, the present subtraction yields 0.19999999999999998 rather than 0.2. A screen that formats to two decimals would hide that, but anything that compares, exports or sums a_diferenca gets the wrong number.

TOTAL is where it hurts more, because a balanced year is the case people look for. Take credits of 0.10 in January and 0.20 in February, a debit of 0.30 in March, and zero elsewhere. The present sum of credits is 0.30000000000000004, the sum of debits is 0.3, and a_diferenca on TOTAL is about -5.55E-17. The year balances, yet the value is not zero and is even negative, so a test for zero or for sign gives the wrong answer.

The cause is not the final type of the fields but the arithmetic being done in that type. A double obtained from an exact 0.2 is the nearest double to 0.2, which is what everybody expects to see. So I keep the entries as they are and move the additions and subtractions into Decimal, converting to double only once, when a finished result is stored.

I consider rounding the existing results with Math.Round to two places. It would be shorter, but it fixes the number of decimals in code, and it would silently change any stored value that carries more than two. Decimal arithmetic needs no such assumption: it keeps whatever scale the amounts have, within its own range.

Changing the fields of CL_TotalAno to Decimal is the other obvious route, and in principle the cleaner one. It would break whatever binds to or calculates with those doubles. NG_TotalAno hands the list from listar straight on, so the change of type would travel to everything behind it. Keeping doubles at the boundary means callers notice only the corrected amounts.

The month blocks currently spell out the same rule twelve times: read two columns, treat DBNull as 0.00, subtract, copy. If I only swap types in place, I end up with twelve copies of a longer rule and twenty-four extra locals to feed TOTAL. Instead I put the reading in one helper, lerMes, and the storing of totals and difference in another, fecharEntrada. The sign rule then lives in one place, used by months and TOTAL alike.

lerMes receives the entry, the reader, a column prefix such as "a_jan", and the year's two running sums by reference. It reads prefix plus "cre" and prefix plus "deb", adds both to the sums, and closes the entry. The price is that full column names no longer appear literally in the reads, so a search for a_jancre finds only the property assignment. I accept that, since the property names match the column names and still lead to the right block.

Each month block then sets its own named pair from a_totcre and a_totdeb, the reverse of today's copy. This relies on the named fields and the total fields having the same type, which is probably plain double for both, and the compiler will settle it. The values of the two pairs remain equal to each other, as they are now.

The running sums have to start at zero for every row, not once for the whole listing, otherwise a second year would include the first. So I declare totcre and totdeb inside the reading loop, before January is handled. TOTAL still comes after all twelve months, for a slightly different reason: it now depends on the sums those calls have gathered rather than on the month objects, and the comment there has to say so.

Under the new lines the first example computes 0.30 minus 0.10 in Decimal, gets 0.20, and stores 0.2. In the balanced year totcre reaches 0.30 and totdeb reaches 0.30, so TOTAL stores 0.3, 0.3 and exactly 0. The plain case already described in the comments, 100.00 credit against 150.00 debit, gives 50.00 before and after.

Convert.ToDecimal behaves differently from Convert.ToDouble at the edges, and the column types matter here. The columns are probably numeric, in which case the reader already supplies a decimal and nothing is lost. For a double precision column the conversion rounds to about fifteen significant digits, which is harmless for ordinary amounts, though NaN or a value beyond Decimal's range would throw. For a single precision column only about seven digits survive, so the table definition should be checked before this goes out.

A test should pin down the month example, with a_diferenca equal to 0.2 without tolerance, and the balanced year, with TOTAL's difference equal to zero without tolerance. It should also cover a row with null columns, which must still read as zero, and two stored years, so that the second TOTAL shows only its own amounts. A row with a different amount in each of the twenty-four columns is worth having too, because a wrong prefix or a swapped credit and debit would show at once.

What must not move is the shape of the result. The labels, the year on each entry and the sign of a_diferenca keep their present assignments or rule, and I do not touch the query. The header comment should state that sums run in Decimal and are stored as double, because someone who sees only double fields may otherwise be tempted to go back to adding them directly.

@@ -3,7 +3,8 @@
  * month from JANEIRO to DEZEMBRO, plus a TOTAL entry. Each row carries a credit column and a debit
  * column for every month. A month entry gets only its own month's pair, copies it into a_totcre
  * and a_totdeb, and stores debit minus credit in a_diferenca. The TOTAL entry sums the twelve
- * credits and the twelve debits and applies the same subtraction. As in the other data classes, it
+ * credits and the twelve debits and applies the same subtraction. All sums and subtractions run in
+ * Decimal, and only their results are stored as double. As in the other data classes, it
  * first passes con to DB_Funcoes.DesmontaConexao, rebuilds Conexao.CONEXAO with montaDAO and
  * replaces the shared static Conn.
  */
@@ -21,6 +22,33 @@
         public static NpgsqlConnection Conn { get; set; }
 
         /// <summary>
+        /// Stores the credit, the debit and their difference in an entry. The subtraction runs in
+        /// Decimal and only its result becomes a double, so the cents stay exact.
+        /// </summary>
+        private static void fecharEntrada(CLASSE.CL_TotalAno entrada, Decimal cre, Decimal deb)
+        {
+            entrada.a_totcre = Convert.ToDouble(cre);
+            entrada.a_totdeb = Convert.ToDouble(deb);
+            // The result is positive when debits exceed credits: a credit of 100.00 and a debit
+            // of 150.00 give an a_diferenca of 50.00.
+            entrada.a_diferenca = Convert.ToDouble(deb - cre);
+        }
+
+        /// <summary>
+        /// Fills a month's entry from the columns prefixo + "cre" and prefixo + "deb", reading
+        /// NULL as zero, and adds both amounts to the sums of the year.
+        /// </summary>
+        private static void lerMes(CLASSE.CL_TotalAno entrada, NpgsqlDataReader dr, String prefixo,
+            ref Decimal totcre, ref Decimal totdeb)
+        {
+            Decimal cre = dr[prefixo + "cre"] is DBNull ? 0.00m : Convert.ToDecimal(dr[prefixo + "cre"]);
+            Decimal deb = dr[prefixo + "deb"] is DBNull ? 0.00m : Convert.ToDecimal(dr[prefixo + "deb"]);
+            totcre += cre;
+            totdeb += deb;
+            fecharEntrada(entrada, cre, deb);
+        }
+
+        /// <summary>
         /// Returns 13 entries per matching year in ascending year order, so two stored years give
         /// 26 entries. No matching rows give an empty list, and any exception gives null after
         /// logging.
@@ -55,6 +83,11 @@
 
                     while (dr.Read())
                     {
+                        // Sums of this row's year. They start at zero for every row, grow with
+                        // each lerMes call and end up in the TOTAL entry.
+                        Decimal totcre = 0.00m;
+                        Decimal totdeb = 0.00m;
+
                         // Each month gets a fresh CL_TotalAno, and this method never sets the
                         // other months' credit and debit fields on it.
                         CLASSE.CL_TotalAno jan = new CLASSE.CL_TotalAno();
@@ -63,136 +96,102 @@
                         ano = Convert.ToInt32(dr["a_ano"]);
                         jan.a_ano = ano;
                         jan.a_mes = "JANEIRO";
-                        jan.a_jancre = dr["a_jancre"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_jancre"]);
-                        jan.a_jandeb = dr["a_jandeb"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_jandeb"]);
-                        // The result is positive when debits exceed credits: a credit of 100.00
-                        // and a debit of 150.00 give an a_diferenca of 50.00.
-                        jan.a_diferenca = jan.a_jandeb - jan.a_jancre;
-                        // a_totcre and a_totdeb repeat the month's own pair, so every entry, month
-                        // or TOTAL, can be read through the same two total fields.
-                        jan.a_totcre = jan.a_jancre;
-                        jan.a_totdeb = jan.a_jandeb;
+                        // Fills a_totcre, a_totdeb and a_diferenca from the month's own columns,
+                        // so every entry, month or TOTAL, can be read through the same two total
+                        // fields. The month's named pair repeats them.
+                        lerMes(jan, dr, "a_jan", ref totcre, ref totdeb);
+                        jan.a_jancre = jan.a_totcre;
+                        jan.a_jandeb = jan.a_totdeb;
 
                         // The remaining months repeat the January steps, each with its own column
                         // pair and label.
                         CLASSE.CL_TotalAno fev = new CLASSE.CL_TotalAno();
                         fev.a_ano = ano;
                         fev.a_mes = "FEVEREIRO";
-                        fev.a_fevcre = dr["a_fevcre"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_fevcre"]);
-                        fev.a_fevdeb = dr["a_fevdeb"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_fevdeb"]);
-                        fev.a_diferenca = fev.a_fevdeb - fev.a_fevcre;
-                        fev.a_totcre = fev.a_fevcre;
-                        fev.a_totdeb = fev.a_fevdeb;
+                        lerMes(fev, dr, "a_fev", ref totcre, ref totdeb);
+                        fev.a_fevcre = fev.a_totcre;
+                        fev.a_fevdeb = fev.a_totdeb;
 
                         CLASSE.CL_TotalAno mar = new CLASSE.CL_TotalAno();
                         mar.a_ano = ano;
                         mar.a_mes = "MARÇO";
-                        mar.a_marcre = dr["a_marcre"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_marcre"]);
-                        mar.a_mardeb = dr["a_mardeb"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_mardeb"]);
-                        mar.a_diferenca = mar.a_mardeb - mar.a_marcre;
-                        mar.a_totcre = mar.a_marcre;
-                        mar.a_totdeb = mar.a_mardeb;
+                        lerMes(mar, dr, "a_mar", ref totcre, ref totdeb);
+                        mar.a_marcre = mar.a_totcre;
+                        mar.a_mardeb = mar.a_totdeb;
 
                         CLASSE.CL_TotalAno abr = new CLASSE.CL_TotalAno();
                         abr.a_ano = ano;
                         abr.a_mes = "ABRIL";
-                        abr.a_abrcre = dr["a_abrcre"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_abrcre"]);
-                        abr.a_abrdeb = dr["a_abrdeb"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_abrdeb"]);
-                        abr.a_diferenca = abr.a_abrdeb - abr.a_abrcre;
-                        abr.a_totcre = abr.a_abrcre;
-                        abr.a_totdeb = abr.a_abrdeb;
+                        lerMes(abr, dr, "a_abr", ref totcre, ref totdeb);
+                        abr.a_abrcre = abr.a_totcre;
+                        abr.a_abrdeb = abr.a_totdeb;
 
                         CLASSE.CL_TotalAno mai = new CLASSE.CL_TotalAno();
                         mai.a_ano = ano;
                         mai.a_mes = "MAIO";
-                        mai.a_maicre = dr["a_maicre"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_maicre"]);
-                        mai.a_maideb = dr["a_maideb"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_maideb"]);
-                        mai.a_diferenca = mai.a_maideb - mai.a_maicre;
-                        mai.a_totcre = mai.a_maicre;
-                        mai.a_totdeb = mai.a_maideb;
+                        lerMes(mai, dr, "a_mai", ref totcre, ref totdeb);
+                        mai.a_maicre = mai.a_totcre;
+                        mai.a_maideb = mai.a_totdeb;
 
                         CLASSE.CL_TotalAno jun = new CLASSE.CL_TotalAno();
                         jun.a_ano = ano;
                         jun.a_mes = "JUNHO";
-                        jun.a_juncre = dr["a_juncre"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_juncre"]);
-                        jun.a_jundeb = dr["a_jundeb"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_jundeb"]);
-                        jun.a_diferenca = jun.a_jundeb - jun.a_juncre;
-                        jun.a_totcre = jun.a_juncre;
-                        jun.a_totdeb = jun.a_jundeb;
+                        lerMes(jun, dr, "a_jun", ref totcre, ref totdeb);
+                        jun.a_juncre = jun.a_totcre;
+                        jun.a_jundeb = jun.a_totdeb;
 
                         CLASSE.CL_TotalAno jul = new CLASSE.CL_TotalAno();
                         jul.a_ano = ano;
                         jul.a_mes = "JULHO";
-                        jul.a_julcre = dr["a_julcre"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_julcre"]);
-                        jul.a_juldeb = dr["a_juldeb"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_juldeb"]);
-                        jul.a_diferenca = jul.a_juldeb - jul.a_julcre;
-                        jul.a_totcre = jul.a_julcre;
-                        jul.a_totdeb = jul.a_juldeb;
+                        lerMes(jul, dr, "a_jul", ref totcre, ref totdeb);
+                        jul.a_julcre = jul.a_totcre;
+                        jul.a_juldeb = jul.a_totdeb;
 
                         CLASSE.CL_TotalAno ago = new CLASSE.CL_TotalAno();
                         ago.a_ano = ano;
                         ago.a_mes = "AGOSTO";
-                        ago.a_agocre = dr["a_agocre"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_agocre"]);
-                        ago.a_agodeb = dr["a_agodeb"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_agodeb"]);
-                        ago.a_diferenca = ago.a_agodeb - ago.a_agocre;
-                        ago.a_totcre = ago.a_agocre;
-                        ago.a_totdeb = ago.a_agodeb;
+                        lerMes(ago, dr, "a_ago", ref totcre, ref totdeb);
+                        ago.a_agocre = ago.a_totcre;
+                        ago.a_agodeb = ago.a_totdeb;
 
                         CLASSE.CL_TotalAno set = new CLASSE.CL_TotalAno();
                         set.a_ano = ano;
                         set.a_mes = "SETEMBRO";
-                        set.a_setcre = dr["a_setcre"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_setcre"]);
-                        set.a_setdeb = dr["a_setdeb"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_setdeb"]);
-                        set.a_diferenca = set.a_setdeb - set.a_setcre;
-                        set.a_totcre = set.a_setcre;
-                        set.a_totdeb = set.a_setdeb;
+                        lerMes(set, dr, "a_set", ref totcre, ref totdeb);
+                        set.a_setcre = set.a_totcre;
+                        set.a_setdeb = set.a_totdeb;
 
                         CLASSE.CL_TotalAno outu = new CLASSE.CL_TotalAno();
                         outu.a_ano = ano;
                         outu.a_mes = "OUTUBRO";
-                        outu.a_outcre = dr["a_outcre"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_outcre"]);
-                        outu.a_outdeb = dr["a_outdeb"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_outdeb"]);
-                        outu.a_diferenca = outu.a_outdeb - outu.a_outcre;
-                        outu.a_totcre = outu.a_outcre;
-                        outu.a_totdeb = outu.a_outdeb;
+                        lerMes(outu, dr, "a_out", ref totcre, ref totdeb);
+                        outu.a_outcre = outu.a_totcre;
+                        outu.a_outdeb = outu.a_totdeb;
 
                         CLASSE.CL_TotalAno nov = new CLASSE.CL_TotalAno();
                         nov.a_ano = ano;
                         nov.a_mes = "NOVEMBRO";
-                        nov.a_novcre = dr["a_novcre"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_novcre"]);
-                        nov.a_novdeb = dr["a_novdeb"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_novdeb"]);
-                        nov.a_diferenca = nov.a_novdeb - nov.a_novcre;
-                        nov.a_totcre = nov.a_novcre;
-                        nov.a_totdeb = nov.a_novdeb;
+                        lerMes(nov, dr, "a_nov", ref totcre, ref totdeb);
+                        nov.a_novcre = nov.a_totcre;
+                        nov.a_novdeb = nov.a_totdeb;
 
                         CLASSE.CL_TotalAno dez = new CLASSE.CL_TotalAno();
                         dez.a_ano = ano;
                         dez.a_mes = "DEZEMBRO";
-                        dez.a_dezcre = dr["a_dezcre"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_dezcre"]);
-                        dez.a_dezdeb = dr["a_dezdeb"] is DBNull ? 0.00 : Convert.ToDouble(dr["a_dezdeb"]);
-                        dez.a_diferenca = dez.a_dezdeb - dez.a_dezcre;
-                        dez.a_totcre = dez.a_dezcre;
-                        dez.a_totdeb = dez.a_dezdeb;
-
-                        // TOTAL is built from the month objects already filled above, so it must
-                        // come after all twelve of them.
+                        lerMes(dez, dr, "a_dez", ref totcre, ref totdeb);
+                        dez.a_dezcre = dez.a_totcre;
+                        dez.a_dezdeb = dez.a_totdeb;
+
+                        // TOTAL is built from the sums gathered by the lerMes calls above, so it
+                        // must come after all twelve of them.
                         CLASSE.CL_TotalAno tot = new CLASSE.CL_TotalAno();
                         tot.a_ano = ano;
                         tot.a_mes = "TOTAL";
-                        // Sums the per-month fields, which already hold 0.00 for NULL columns. If
-                        // January has a credit of 100.00 and a debit of 150.00 and every other
-                        // month is zero, TOTAL shows 100.00, 150.00 and a difference of 50.00.
-                        tot.a_totcre = jan.a_jancre + fev.a_fevcre + mar.a_marcre +
-                            abr.a_abrcre + mai.a_maicre + jun.a_juncre + jul.a_julcre +
-                            ago.a_agocre + set.a_setcre + outu.a_outcre + nov.a_novcre +
-                            dez.a_dezcre;
-                        tot.a_totdeb = jan.a_jandeb + fev.a_fevdeb + mar.a_mardeb +
-                        abr.a_abrdeb + mai.a_maideb + jun.a_jundeb + jul.a_juldeb +
-                        ago.a_agodeb + set.a_setdeb + outu.a_outdeb + nov.a_novdeb +
-                        dez.a_dezdeb;
-                        // Uses the same sign rule as the months, so TOTAL's difference equals the
-                        // sum of the twelve monthly differences, up to double rounding.
-                        tot.a_diferenca = tot.a_totdeb - tot.a_totcre;
+                        // The sums already count NULL columns as zero. If January has a credit of
+                        // 100.00 and a debit of 150.00 and every other month is zero, TOTAL shows
+                        // 100.00, 150.00 and a difference of 50.00. The sign rule is the months'
+                        // own, and a year whose credits and debits balance gives exactly zero.
+                        fecharEntrada(tot, totcre, totdeb);
 
                         // Entries are added in calendar order with TOTAL last, so each year takes
                         // a block of 13 positions in a row, for example indices 0 to 12 for the
